The axis list test for the CALF903 dialog can pass while the dialog gets its tables wrong. All three sample axes carry the same specification, so a move that mixes up their data looks correct, and right after the move only the list box is checked, not the tables behind it. The only axis ever deleted is number 1, so nothing shows that a middle axis can go without harming its neighbours, or that a new axis reuses a freed number other than 1. Please make the tests catch these faults, keeping every existing check.

The sample data is the first weak point. The loop gives every axis the same values apart from its number and name: series, type, motor, lead and a final "300" are shared by X1, X2 and X3. The list text is built from those values, so each entry ends in "-300" whichever row it comes from. The check after btnDown_Click therefore only proves that the names changed places, not that each name kept its own data.

Take a faulty move that swaps ActuatorName between the first two rows and leaves the rest alone. Under the present lines the first entry reads "X2 : XSL-W40-I-20-12-300", exactly what is expected, and the check passes. If the last value is the axis number times one hundred, the same fault produces "X2 : XSL-W40-I-20-12-100" while the check wants "-200", and it fails. The correct move gives -200, -100, -300 down the list. I vary only this one value because it is enough to tell the rows apart and leaves the rest of the sample alone.

The second weak point is that the move is judged by the list box and its selected index alone, then X1 is deleted straight away. Taking X1 out of X1, X2, X3 or out of X2, X1, X3 leaves X2, X3 in both cases, so no later look at the order can reveal a move that never reached the tables. The right moment to look is directly after the move, while the two orders still differ. There I compare the actuator names and the axis order in dtblDetails. If dtblDetails were left behind, it would read 1, 2, 3 against an expected 2, 1, 3.

The third gap is the choice of axis. Number 1 is the lowest, so an add that always took number 1 would look just like one that takes the smallest free number. Deleting the middle axis separates them: with 1 and 3 still in use, the new axis has to be 2 and come last. The actuator order is then 1, 3, 2, whereas an add fixed on 1 would give 1, 3, 1. The expected name Axis2 assumes that a new axis is named after its number, which is probably how the dialog does it but still has to be confirmed by running the test.

The same case covers the neighbours. Checking that nothing is left for the deleted axis would also be satisfied by a delete that emptied a table completely. I want the exact axes that remain: 1 and 3 in dtblDetails, dtblController_Axis and dtblPositionData. After the add, the position table must still hold only 1 and 3, so the reused number does not bring back an old position.

I considered continuing the existing scenario with a further delete and add. That would make the middle case depend on everything before it, and a failure would be harder to place. A separate test is clearer, but it needs the same tables, so the setup becomes a shared ThreeAxes method that returns a fresh info object. Each test then opens the databases and fills its own tables, and neither sees the other's rows.

Reading the order needs some care with types. The loop stores the actuator's axis as a string and the axis in dtblDetails as an int, so a direct cast to int would suit one table and not the other. A small Axes helper sorts by a given column and uses Convert.ToInt32, which handles both. For the controller and position tables I sort by Axis itself, because only membership matters there, not sequence.

The second test picks the middle entry by setting SelectedIndex on lstAxis, since setAxisList is called with 0 as in the first test. I do not try moving the last axis further down or adding a fourth one, because what the dialog should do in those cases is not settled here. Only the tests change; if one of the new checks fails, the dialog deserves a look before the expectation is altered.

@@ -16,8 +16,8 @@
     /// </summary>
     public class CALF903Tests
     {
-        [Fact]
-        public void AxisList_ReorderDeleteAndAddKeepTheTablesInStep()
+        /// <summary>The copied tables for three axes, each with its own stroke so that rows can be told apart.</summary>
+        private static InfoConditionPositionOperation ThreeAxes()
         {
             TestDatabases.Open();
             var info = new InfoConditionPositionOperation();
@@ -33,12 +33,19 @@
             info.dtblController.Rows.Add("2", 1, 1, "1", "1", "1", "1", "3", "24", "Ctrl1", null);
             for (int iAxis = 1; iAxis <= 3; iAxis++)
             {
-                info.dtblActuator.Rows.Add("1", iAxis.ToString(), iAxis, "1", "XSL", "W40", "I", "20", "12", "300", "X" + iAxis, "0", "0", "0", "2");
+                info.dtblActuator.Rows.Add("1", iAxis.ToString(), iAxis, "1", "XSL", "W40", "I", "20", "12", (iAxis * 100).ToString(), "X" + iAxis, "0", "0", "0", "2");
                 info.dtblDetails.Rows.Add("5", iAxis, iAxis);
                 info.dtblController_Axis.Rows.Add("3", 1, iAxis);
                 DataRow drPosition = info.dtblPositionData.Rows.Add();
                 drPosition[enPositionSetting.Axis.ToString()] = iAxis;
             }
+            return info;
+        }
+
+        [Fact]
+        public void AxisList_ReorderDeleteAndAddKeepTheTablesInStep()
+        {
+            var info = ThreeAxes();
 
             using (var dlg = new CALF903_AxisBaseSetting(Const.FormNo.CALF060_ConditionSetting))
             {
@@ -47,7 +54,9 @@
                 var lstAxis = Priv.Get<ListBox>(dlg, "lstAxis");
 
                 Priv.Call(dlg, "btnDown_Click", dlg, EventArgs.Empty);          // X1 below X2
-                Assert.Equal(new[] { "X2 : XSL-W40-I-20-12-300", "X1 : XSL-W40-I-20-12-300", "X3 : XSL-W40-I-20-12-300" }, lstAxis.Items.Cast<string>());
+                Assert.Equal(new[] { "X2 : XSL-W40-I-20-12-200", "X1 : XSL-W40-I-20-12-100", "X3 : XSL-W40-I-20-12-300" }, lstAxis.Items.Cast<string>());
+                Assert.Equal(new[] { "X2", "X1", "X3" }, Names(info));
+                Assert.Equal(new[] { 2, 1, 3 }, Axes(info.dtblDetails, "DisplayOrder"));
                 Assert.Equal(1, lstAxis.SelectedIndex);
 
                 Priv.Call(dlg, "btnDelete_Click", dlg, EventArgs.Empty);        // X1 (axis 1) goes everywhere
@@ -67,6 +76,35 @@
             }
         }
 
+        [Fact]
+        public void AxisList_DeletingTheMiddleAxisKeepsTheOthersAndFreesItsNumber()
+        {
+            var info = ThreeAxes();
+
+            using (var dlg = new CALF903_AxisBaseSetting(Const.FormNo.CALF060_ConditionSetting))
+            {
+                Priv.Set(dlg, "m_infoCPO", info);
+                Priv.Call(dlg, "setAxisList", 0);
+                Priv.Get<ListBox>(dlg, "lstAxis").SelectedIndex = 1;
+
+                Priv.Call(dlg, "btnDelete_Click", dlg, EventArgs.Empty);        // X2 (axis 2) goes, X1 and X3 stay
+                Assert.Equal(new[] { "X1", "X3" }, Names(info));
+                Assert.Equal(new[] { 1, 3 }, Axes(info.dtblDetails, "DisplayOrder"));
+                Assert.Equal(new[] { 1, 3 }, Axes(info.dtblController_Axis, "Axis"));
+                Assert.Equal(new[] { 1, 3 }, Axes(info.dtblPositionData, "Axis"));
+
+                // 1 is still in use, so the new axis takes 2; it comes last and has no position
+                Priv.Call(dlg, "btnAdd_Click", dlg, EventArgs.Empty);
+                Assert.Equal(new[] { "X1", "X3", "Axis2" }, Names(info));
+                Assert.Equal(new[] { 1, 3, 2 }, Axes(info.dtblActuator, "DisplayOrder"));
+                Assert.Equal(new[] { 1, 3, 2 }, Axes(info.dtblDetails, "DisplayOrder"));
+                Assert.Equal(new[] { 1, 3 }, Axes(info.dtblPositionData, "Axis"));
+            }
+        }
+
+        private static int[] Axes(DataTable dtbl, string sort) =>
+            dtbl.Select("", sort).Select(r => Convert.ToInt32(r["Axis"])).ToArray();
+
         private static string[] Names(InfoConditionPositionOperation info) =>
             info.dtblActuator.Select("", "DisplayOrder").Select(r => r["ActuatorName"].ToString()).ToArray();
     }
